Every time the LAYERTRACE window is closed and the command is run again, the window comes back at its default place and size. Anyone who has moved it clear of the drawing, or made it larger, has to arrange it again on each run. Within one AutoCAD session, LAYERTRACE should reopen the window with the position and size it last had, and maximized if it was left that way. If that position is no longer on any connected screen, the window should open at its default place as it does now. Nothing needs to survive a restart of AutoCAD.

The command keeps its form in the static mainForm field and builds a new one whenever the field is null, the form is disposed, or the form is not visible. That is right for a modeless window, because a disposed form cannot be shown again. The side effect is that everything the user did to the old window goes with it: the branch calls new MainForm() and then Show, and nothing carries the old bounds across.

Take a user who drags the window to 200,150, sizes it to 900 by 600, closes it and runs LAYERTRACE again. Under the present lines the fresh instance has only its own defaults, so it opens wherever those put it. With the change, the closing form leaves the rectangle 200,150,900,600 in a static field, and the next instance gets those bounds before Show is called.

One alternative is to keep a single form alive and hide it on closing, so that its position survives by itself. That would mean intercepting the close, and it would also keep whatever contents the form held, where today each reopening starts from a new instance. Carrying over only the placement leaves that behaviour alone. Writing the values to a settings file is the other option, but it adds a stored format for a convenience that only matters while someone is working, so static fields are enough.

There are two ways a form can stop being visible, and I need both. A real close raises FormClosed while the form can still report its bounds, so a handler there records them. A form that is merely hidden never raises that event, so the command also records the placement of the old instance just before replacing it. I guard that second path with IsHandleCreated rather than with IsDisposed alone. A disposed form has no handle, so it is skipped, and so is a form whose Show failed before a window existed, which would otherwise overwrite a good placement with bounds nobody chose.

Bounds is only the right value while the window is in its normal state. For a maximized window it covers the whole screen, and for a minimized one it describes the shrunken window. RememberPlacement therefore reads RestoreBounds in those two states and notes separately whether the window was maximized. A maximized window comes back maximized with its normal rectangle underneath. A minimized one comes back at its normal size, since running the command is a request to see the window.

Screens can change within a session, for instance when a laptop is undocked. Suppose the window was closed at 2500,100 on a second monitor and only a 1920 by 1080 screen is left. Its title bar would then start 580 pixels past the right edge and the user could not grab it. RestorePlacement tests a strip as high as a caption along the top of the stored rectangle against the nearest working area. If they do not overlap, it returns without touching the form, which then opens at its default place. I test the strip and not the whole rectangle because a window whose lower part alone is on screen is just as hard to move.

The order in the creation branch matters. StartPosition has to be Manual before the form is shown, or the form's own start setting would override the location. On the first run of a session nothing is stored, so RestorePlacement does nothing and the window opens exactly as it does today. The branch that brings an already visible form to the front needs no change, because that window is still where the user put it.

One thing still has to be checked outside these lines: whether MainForm positions or sizes itself while loading. If it does, that would run after the bounds are set and win over them. It is probably not the case, but it is worth a look before relying on this. The two new using directives bring in a second Application class, which is harmless as long as the class is written with its full name wherever it is used here, and the compiler would flag it otherwise.

A check inside AutoCAD should cover closing and reopening after a move and resize, the same from a maximized and from a minimized window, and a reopening after the second screen has been disconnected. It should also confirm that a first run in a fresh session still uses the default place, and that running the command with the window open creates no second one.

@@ -1,10 +1,13 @@
 /*
  * Registers a LAYERTRACE AutoCAD command that shows one modeless MainForm owned by the host's main
- * window, or brings the existing visible form to the front. Errors are reported through
+ * window, or brings the existing visible form to the front. A new form opens where the previous one
+ * was left in the same session, if that place is still on a screen. Errors are reported through
  * Common.ShowException. Also holds helpers that format a command string and queue it to the active
  * drawing, and empty extension load and unload hooks.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -20,6 +23,14 @@
 		/// </summary>
 		private static MainForm mainForm = null;
 
+		/// <summary>
+		/// Normal (neither minimized nor maximized) bounds of the last form; null until one has
+		/// been closed or hidden in this session.
+		/// </summary>
+		private static Rectangle? lastBounds = null;
+
+		private static bool lastMaximized = false;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[CommandMethod("LAYERTRACE", CommandFlags.UsePickSet | CommandFlags.Redraw)]
 		public void UpdateStructureParameters()
@@ -30,7 +41,15 @@
 				// re-showing a dead one.
 				if (null == mainForm || mainForm.IsDisposed || !mainForm.Visible)
 				{
+					// A hidden form never raised FormClosed, so its placement is taken here. A
+					// disposed or never shown form has no handle and is skipped.
+					if (null != mainForm && mainForm.IsHandleCreated)
+					{
+						RememberPlacement(mainForm);
+					}
 					mainForm = new MainForm();
+					RestorePlacement(mainForm);
+					mainForm.FormClosed += MainForm_FormClosed;
 					// Passing the host window as owner keeps the modeless form tied to AutoCAD's
 					// main window.
 					mainForm.Show(new WindowHandle());
@@ -43,6 +62,39 @@
 			catch (System.Exception ex)
 			{
 				TELBEZO.CIM.LayerTrace.Common.ShowException(ex, "Layer Trace", null);
+			}
+		}
+
+		private static void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			RememberPlacement((Form)sender);
+		}
+
+		private static void RememberPlacement(Form form)
+		{
+			// Bounds of a minimized or maximized window is not the size the user chose.
+			lastBounds = FormWindowState.Normal == form.WindowState ? form.Bounds : form.RestoreBounds;
+			lastMaximized = FormWindowState.Maximized == form.WindowState;
+		}
+
+		private static void RestorePlacement(Form form)
+		{
+			if (!lastBounds.HasValue)
+			{
+				return;
+			}
+			Rectangle bounds = lastBounds.Value;
+			// The title bar must be reachable, or the user could not move the window back.
+			Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			if (!Screen.GetWorkingArea(titleBar).IntersectsWith(titleBar))
+			{
+				return;
+			}
+			form.StartPosition = FormStartPosition.Manual;
+			form.Bounds = bounds;
+			if (lastMaximized)
+			{
+				form.WindowState = FormWindowState.Maximized;
 			}
 		}
 
